`Reconnect` and `ValidateModules` are harder to read than the sequences they carry out. `Reconnect` spells out the same dispose-and-clear handling of the CAN port twice, so the two copies can drift apart. `ValidateModules` interrupts its main sequence with two steps that are allowed to fail, the legacy build number broadcast and the DSP reset, each with its own nested error handling. Please simplify both so each reads as a sequence of steps and the port teardown exists once. Behaviour must stay exactly as it is: same order, same log messages, same tolerance of failures.

Two connection methods have the same readability problem. Each has a main sequence worth following, and each breaks off in places to spell out supporting work in full. In `Reconnect` that work is tearing down the CAN port; in `ValidateModules` it is two steps whose failure is tolerated. None of it is wrong today. The cost falls on whoever next changes the connection logic and has to separate the steps from the handling around them.

The duplication in `Reconnect` is literal. Once it has waited for the COM port and logged that it is reconnecting, it checks `CanPortImplementation` for null, awaits `DisposeAsync` and sets the property to null. When the first attempt to recreate the command processor fails, it logs the exception and runs the same three-part block again. The copies differ only in indentation. If teardown ever needs another step, such as a pause after disposal, it is easy to add it to one and forget the other, and the forgotten one would most likely be the failure path, which is exercised least.

`ValidateModules` has a different form of the same clutter. Its body already sits inside a `try`, and within that are two more. One wraps `BroadcastLegacyBuildNumberRequest` and logs any exception through `LegacyBroadcastDetectionFailed`. The other sets `DspModule.ResetNode.FailSilently`, logs, calls `ResetViaSdo`, and logs any exception through `DspResetFailed`. Each takes a dozen lines to express something that reads as a single step: attempt this, and carry on if it fails.

I give each of the three pieces a private method of its own. `ReleaseCanPortImplementation` holds the null check, the disposal and the clearing, and both spots in `Reconnect` await it. `TryBroadcastLegacyBuildNumberRequest` and `TryResetDspModule` each hold one tolerated step together with its catch. The `Try` prefix tells a reader of `ValidateModules` that a failure does not escape, which is the one fact about those steps that matters there.

I considered one general helper that takes a delegate for the step and another for logging the failure, since the two tolerated steps have the same shape. I decide against it. The shared part is only a try and a catch, while the log method, the comments and the statements inside are all different. The call sites would become lambdas inside lambdas, which is no easier to read than the present nesting, and the reason each failure is acceptable would have no natural home. Two small named methods carry those reasons in their own comments.

I also considered moving the whole first attempt and retry out of `Reconnect`. That would shorten it more, but the retry is the substance of that method, and the wait for the port and the decision that follows it belong with it. Taking out only the teardown removes the real duplication and leaves the recovery policy where a reader looks for it.

What each `try` covers has to stay exact. In the broadcast, `CommandProcessor.CanPort` is evaluated inside the try today, so a null `CommandProcessor` ends up as a logged failure and not as an exception from `ValidateModules`. If I passed the port in as a parameter, that evaluation would move outside the protection and change the result. So the new method takes no arguments and reads the property inside its own try. The same holds for the reset: reading `DspModule.ResetNode` and setting `FailSilently` stay inside the try, ahead of the log call and `ResetViaSdo`.

The teardown needs similar care. The null check stays in the shared method even though the first use has just been working with a port name. `Reconnect` awaits `WaitForCOMPort` before disposing, and the property could probably change during that wait, so the check is worth its one line. The reference is still cleared only after `DisposeAsync` finishes. If disposal throws, the property keeps its value and the exception reaches the same place in `Reconnect` as now.

Take a device whose port name is `COM5`. Today the method waits for `COM5`, logs the reconnection, disposes the port and sets the property to null. If recreating the command processor then fails and leaves a port behind, the catch logs the failure, disposes that port, sets the property to null and waits for `COM5` again. With the shared method the order is identical in both passes. If the failed attempt leaves no port, the second teardown does nothing, as it does now.

For `ValidateModules`, take a broadcast that throws a timeout exception. At present the inner catch passes it to `LegacyBroadcastDetectionFailed`, and control moves on to the check for modules in boot loader mode. Afterwards the catch sits in `TryBroadcastLegacyBuildNumberRequest`, which logs the same exception and completes normally, so the caller moves on to the same check. A reset that throws likewise ends in `DspResetFailed`, and the communicating modules are still queried afterwards. Both catches take every `Exception`, so nothing that is swallowed today starts to escape.

The comments move with the code they explain. The note on why the reset happens at all, to bring the gateway out of its booted-up state, stays beside the call, because it explains the step's place in the sequence. The notes on failing silently and on why a failed broadcast is harmless go into the new methods. All three methods are private, so derived devices gain nothing to override and no existing signature changes. Every await keeps `ConfigureAwait(false)`.

No test should need new expectations, but a few are worth pinning. A fake port can confirm that each teardown disposes exactly once and that the property is null before the retry begins. A broadcast that throws, and separately a reset that throws, should each log once and let `ValidateModules` continue. A null `CommandProcessor` at the broadcast is the most useful case, because it would catch someone later moving that property read out of the guarded region.

@@ -411,11 +411,7 @@
                 originalPortName = first;
                 await WaitForCOMPort(first).ConfigureAwait(false);
                 Log.ReconnectingToPort(Logger, first);
-                if (CanPortImplementation != null)
-                {
-                    await CanPortImplementation.DisposeAsync().ConfigureAwait(false);
-                    CanPortImplementation = null;
-                }
+                await ReleaseCanPortImplementation().ConfigureAwait(false);
             }
 
             try
@@ -434,11 +430,7 @@
                     Log.FirstReenableAttemptFailed(Logger, e);
                     // The partly created port is released before retrying so that the retry can
                     // open the same port again.
-                    if (CanPortImplementation != null)
-                    {
-                        await CanPortImplementation.DisposeAsync().ConfigureAwait(false);
-                        CanPortImplementation = null;
-                    }
+                    await ReleaseCanPortImplementation().ConfigureAwait(false);
                     //if something went wrong with initialization, give FTDI a chance to recover
                     var didFind = await WaitForCOMPort(originalPortName).ConfigureAwait(false);
                     // If the port did not reappear, a short fixed pause is added before the single
@@ -485,6 +477,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the current CAN port, if there is one, and clears the reference to it.
+        /// </summary>
+        private async Task ReleaseCanPortImplementation()
+        {
+            if (CanPortImplementation != null)
+            {
+                await CanPortImplementation.DisposeAsync().ConfigureAwait(false);
+                CanPortImplementation = null;
+            }
+        }
+
         protected override async Task RefreshSettingsCore()
         {
             await base.RefreshSettingsCore().ConfigureAwait(false);
@@ -545,6 +549,42 @@
             }
         }
 
+        /// <summary>
+        /// Broadcasts the legacy build number request. A failure is logged and not thrown.
+        /// </summary>
+        private async Task TryBroadcastLegacyBuildNumberRequest()
+        {
+            try
+            {
+                // Legacy modules do not answer standard build number messages, so a failed
+                // broadcast is only logged.
+                await VCG.BroadcastLegacyBuildNumberRequest(CommandProcessor.CanPort).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.LegacyBroadcastDetectionFailed(Logger, e);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to reset the DSP module through an SDO. A failure is logged and not thrown.
+        /// </summary>
+        private async Task TryResetDspModule()
+        {
+            try
+            {
+                // The reset is marked to fail silently, so a failed SDO does not prompt the
+                // user; any exception is only logged.
+                DspModule.ResetNode.FailSilently = true;
+                Log.SendingResetToDspModule(Logger);
+                await DspModule.ResetNode.ResetViaSdo().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.DspResetFailed(Logger, ex);
+            }
+        }
+
         protected virtual async Task ValidateFirmwareVersions()
         {
             try
@@ -570,18 +610,7 @@
             // Activate any modules that were already in boot loader mode or check the current node state
             try
             {
-                // Don't fail if the broadcast fails - this only uses standard build number messages which doesn't apply
-                // to legacy GrainGage modules.
-                try
-                {
-                    // Legacy modules do not answer standard build number messages, so a failed
-                    // broadcast is only logged.
-                    await VCG.BroadcastLegacyBuildNumberRequest(CommandProcessor.CanPort).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    Log.LegacyBroadcastDetectionFailed(Logger, e);
-                }
+                await TryBroadcastLegacyBuildNumberRequest().ConfigureAwait(false);
 
                 // Modules left in boot loader mode get their firmware checked first, so they can
                 // be activated before the DSP reset.
@@ -595,18 +624,7 @@
                 
                 // If the module ended up in boot loader state after validating firmware, or we detect the host
                 // is sitting in the dsp "booted up - set master mode" state, issue an sdo attempt to ensure gateway is out of this state
-                try
-                {
-                    // The reset is marked to fail silently, so a failed SDO does not prompt the
-                    // user; any exception is only logged.
-                    DspModule.ResetNode.FailSilently = true;
-                    Log.SendingResetToDspModule(Logger);
-                    await DspModule.ResetNode.ResetViaSdo().ConfigureAwait(false);
-                }
-                catch(Exception ex)
-                {
-                    Log.DspResetFailed(Logger, ex);
-                }
+                await TryResetDspModule().ConfigureAwait(false);
 
                 // Communicating modules are queried again after the reset, so the node state
                 // logged below reflects the post-reset gateway.
